On phones and small tablets, the font size adjustment changes when the device is turned on its side. A 1080 by 1920 screen at 400 DPI gets 6 upright but only 4 in landscape, and a small tablet can drop from 4 to 0. The device is no bigger, so text shrinks on exactly the screens that need the help. A handheld should get the same adjustment in either orientation, namely the one it gets upright today, including when the platform reports no DPI. Upright handhelds, and desktops with windows of any shape, should keep their present results.

BBAdjustToNewResolution sets currentFontAdjust from two readings, Screen.dpi and Screen.width. Its checks run in order: a DPI of 0 with a width under 768 pixels gives 6, any other DPI under 100 gives 3, and from there the width in inches decides, with 6 below 3 inches, 4 below 5 inches and 0 from 5 inches up. The intent is to enlarge text on physically small screens.

The weakness is that Screen.width is not a property of the device. It is the horizontal extent of the current orientation, so a phone held sideways reports its long edge. The inch limits of 3 and 5 only make sense for the short edge: the comment's own examples, 1080 pixels at 400 DPI and 1536 pixels at 326 DPI, look like upright devices. Once the long edge is fed into the same limits, the device is taken for a bigger one.

Take a 1080 by 1920 phone at 400 DPI. Upright, 1080 / 400 is 2.7 inches, which is below 3, so the adjustment is 6. On its side, 1920 / 400 is 4.8 inches, which skips the first limit and falls under the second, so it becomes 4. With the width taken as the upright one, both orientations divide 1080 by 400 and both give 6.

The 1536 by 2048 tablet at 326 DPI shows the larger jump. Upright it is about 4.7 inches and gets 4. In landscape 2048 / 326 is about 6.3 inches, so it gets 0 and loses its enlargement altogether. Measuring 1536 in both cases keeps it at 4. The branch for an unreported DPI has the same flaw: a 640 by 960 screen gets 6 upright, but in landscape 960 is not under 768, so it drops through to the under-100 check and gets 3.

This reaches the text directly. BBTextMesh sets its character size to the original size plus currentFontAdjust, and ResolutionController calls BBAdjustToNewResolution again, probably when the screen size changes. So a rotation can make newly laid out text smaller on the same piece of glass, and an app that starts in landscape has the lower value from the start.

The simplest cure would be to take the smaller of Screen.width and Screen.height everywhere. I don't want that on desktops. A window there can be wide and short without the monitor being small: at 110 DPI, a 1280 by 480 window is over 11 inches wide and gets 0 today, while its height is about 4.4 inches and would earn it 4. A 1280 by 720 window with no reported DPI would likewise go from 3 to 6. Neither window is a device turned on its side, so only handhelds should swap edges.

Unity already answers that question through SystemInfo.deviceType, which has a Handheld value. I prefer it to Screen.orientation, which says how the screen is turned but would still leave me to work out which edge is the short one, and which doesn't obviously suit devices whose natural position is landscape. Comparing the two edges works for any handheld, and a square screen gives the same answer either way.

I also considered adding separate landscape limits beside the present ones. That would mean choosing new numbers for every class of device and every aspect ratio, and the two sets would never agree exactly. A single measurement against the existing limits makes the results match by construction, which is what is wanted here.

For structure, I split the work into two small static calculations that sit next to pointSize, which is already a static size calculation. uprightWidth picks the edge from a width, a height and whether the device is handheld. fontAdjustForScreen turns that width and a DPI into an adjustment. BBAdjustToNewResolution then only reads the platform and stores the outcome. It keeps its name, its lack of parameters and its log line, so the existing call to it compiles as before.

The split pays for itself in checking. As long as the decision reads Screen directly, covering it means running on a device or imitating one. With plain values going in, an orientation pair is two calls. I also give the four limits names, because the values 3 and 6 already serve as adjustments and a bare 3 meaning inches next to a bare 3 meaning an adjustment is easy to misread, more so now that the measurement has a precise meaning.

The order and strictness of the checks must survive the move. Every comparison stays strictly less than, so 768 pixels at 0 DPI still gives 3, exactly 100 DPI is still measured in inches, and exactly 5 inches still gives 0. The DPI check still runs before the division, so a DPI of 0 never becomes a divisor. I leave the rule that a reported DPI under 100 gives 3 alone: it can be debated for large monitors, but it ignores the width once the DPI is nonzero and so has nothing to do with orientation.

The visible consequence is that landscape handhelds can get larger text than before, and layouts tuned only in landscape on a phone should be looked at, since a line may wrap earlier. One small gap remains possible: if a platform subtracts a system bar from the reported height, the short edge in landscape may come out slightly less than the upright width, and a device sitting right at a limit could still differ. That would need checking on hardware, and it is far narrower than the present difference between the two edges.

Tests should pin the pairs. For a handheld, 1080 by 1920 and 1920 by 1080 at 400 DPI should both give 6, 1536 by 2048 and its turned form at 326 DPI should both give 4, and 640 by 960 and its turned form at 0 DPI should both give 6. With the handheld flag off, 1280 by 480 at 110 DPI should stay at 0 and 1280 by 720 at 0 DPI should stay at 3. A few calls exactly on 768 pixels, 100 DPI, 3 inches and 5 inches would guard the strict comparisons.

@@ -1,7 +1,8 @@
 /*
  * Finds the one font controller in the scene on first use. It chooses between a regular and a
  * dyslexic default font from a stored preference, and it picks a size adjustment from the screen's
- * DPI and width. bootstrap reads the saved "BBFontSetting" value, uses "regular" when none is
+ * DPI and width. On a handheld that is the width of the device held upright, whichever way it is
+ * turned. bootstrap reads the saved "BBFontSetting" value, uses "regular" when none is
  * saved, and passes it to changeFont. changeFont sets defaultFont and writes both preferences
  * back. bootstrap then calls BBAdjustToNewResolution to set currentFontAdjust.
  */
@@ -11,6 +12,13 @@
 public class BBFontController : MonoBehaviour
 {
 	private static BBFontController sharedInstance;
+
+	/* limits for the size adjustment; widths are those returned by uprightWidth */
+	private const int smallScreenPixels = 768;
+	private const float lowestMeasuredDpi = 100;
+	private const float smallScreenInches = 3;
+	private const float mediumScreenInches = 5;
+
 	public float lineSpacing = 0.9f;
 	public float baselineOffset = 0.1f;
 	public float baseFontSize = 32;
@@ -18,6 +26,8 @@
 	public static Single staticFontCharacterSize = 0.5F;
 	
 	public int currentFontSetIndex;
+	// Added to the character size of text meshes. Turning a handheld on its side does not
+	// change it.
 	public float currentFontAdjust;
 	
 	
@@ -52,6 +62,38 @@
 		// The result scales by baseFontSize / 10, so a characterSize of 0.5 with baseFontSize 32
 		// gives 1.6.
 		return characterSize*instance.baseFontSize/10.0f;
+	}
+
+	public static int uprightWidth( int width, int height, bool handheld)
+	{
+		// A handheld on its side reports its long edge as the width, so the shorter edge is used.
+		// A desktop window may be wide and short on a large monitor, so its width is kept.
+		if(handheld && height < width)
+			return height;
+
+		return width;
+	}
+
+	public static float fontAdjustForScreen( int screenWidth, float dpi)
+	{
+		// Checks run in order: 0 DPI on a screen narrower than 768 px gives 6; any other DPI
+		// under 100 gives 3. After that, 1080 px at 400 DPI is 2.7 in, giving 6; 1536 px at
+		// 326 DPI is 4.7 in, giving 4; 5 in or more gives 0.
+		if(dpi == 0 && screenWidth < smallScreenPixels)
+			return 6;
+
+		if(dpi < lowestMeasuredDpi)
+			return 3;
+
+		float screenWidthInches = screenWidth / dpi;
+
+		if(screenWidthInches < smallScreenInches)
+			return 6;
+
+		if(screenWidthInches < mediumScreenInches)
+			return 4;
+
+		return 0;
 	}
 
 	void bootstrap()
@@ -105,37 +147,10 @@
 		{
 			Debug.Log("SCREEN DPI:" + Screen.dpi);
 
-			// Checks run in order: 0 DPI on a screen narrower than 768 px gives 6; any other DPI
-			// under 100 gives 3. After that, 1080 px at 400 DPI is 2.7 in, giving 6; 1536 px at
-			// 326 DPI is 4.7 in, giving 4; 5 in or more gives 0.
-			if(Screen.dpi == 0 && Screen.width < 768)
-			{
-				currentFontAdjust = 6;
-				return;	
-			}
+			bool handheld = SystemInfo.deviceType == DeviceType.Handheld;
+			int screenWidth = uprightWidth(Screen.width, Screen.height, handheld);
 
-			if(Screen.dpi < 100)
-			{
-				currentFontAdjust = 3;
-				return;
-			}
-
-			float screenWidthInches = Screen.width / Screen.dpi;
-
-			
-			if(screenWidthInches < 3)
-			{
-				currentFontAdjust = 6;
-				return;
-			}
-			if(screenWidthInches < 5)
-			{
-				currentFontAdjust = 4;
-				return;
-				
-			}
-			
-			currentFontAdjust = 0;
+			currentFontAdjust = fontAdjustForScreen(screenWidth, Screen.dpi);
 			
 			
 		}
